Pressing the Android back button inside a gameplay level does nothing today. The "Quit level" confirmation and the code that returns to level selection on Yes both exist in this class, but the back key never opens that alert. Players should be asked whether to leave the level and be taken back to level selection if they answer Yes. The answer handler also decides what Yes means from whichever scene happens to be loaded, not from the alert that was actually shown. It should act only on the alert it opened, in the scene that opened it.

The back key handling in Update is a chain of string comparisons on Application.loadedLevelName. MainMenu opens the quit-game alert. ModeSelect, Garage and CitySelection each load a fixed parent scene. LevelSelection hides the banner and then picks Garage or CitySelection from the saved "Mode". No other scene has a branch. So in a gameplay level, which the alert handler recognises by a name containing "lvl", Escape falls through every comparison and nothing happens.

That gap is plainly unfinished work rather than a design choice. ExitPopUp already shows a "Quit" alert with the text "Are you sure you want to Quit level". HandleEtceteraAndroidManageralertButtonClickedEvent already has a branch that hides the banner and loads LevelSelection when the loaded scene contains "lvl". But nothing in Update ever calls ExitPopUp, so that branch is unreachable from the back key. Also, unlike ShowExitPopUp, ExitPopUp only adds the handler and never removes it first. If I wire it up as it stands, each back press in a level would stack one more subscription, and a single Yes would run the handler several times.

The handler has a second, quieter weakness. It never learns which alert produced the "Yes". It only checks the current scene. Every Yes/No alert in the class routes through the same event, and the subscription stays in place after an answer. So the meaning of a Yes depends entirely on where the player is when the callback arrives, not on the question that was asked. Once level scenes can open alerts too, I want each alert to record what it is for and where it was opened, and the handler to act on that record.

I keep the alert library as it is and call it exactly as the file already does: showAlert with four strings, plus subscribing and unsubscribing alertButtonClickedEvent. The library probably has a cancel notification as well, but this class does not use one, so I do not rely on it. That rules out pausing the level with Time.timeScale while the alert is up. If the player dismisses the native dialog without pressing a button, nothing would ever restore the time scale, and the game would stay frozen. The level keeps running under the dialog, which is what happens with the main menu alert today.

For the bookkeeping I add a small private enum with None, QuitGame and QuitLevel, a field holding the pending kind, and a field holding the scene name it was opened in. Two helpers manage them. OpenAlert removes and re-adds the handler, keeping the remove-before-add pattern that ShowExitPopUp already documents, and records the kind and scene. ClearAlert unsubscribes and resets both fields. ShowExitPopUp and ExitPopUp both go through OpenAlert, so the stacking problem in ExitPopUp disappears. The alert texts stay character for character.

The handler first ignores any button other than "Yes" or "No". NoNetworkpopup and NotSignedInpopup show single-button "OK" alerts through the same library, and they probably raise the same event. An "OK" from one of those, arriving while a quit alert is pending, must not clear the pending record. For "Yes" or "No", the handler copies the pending kind and scene, clears them (which also unsubscribes), and then acts only on a Yes whose recorded scene still matches the loaded scene. QuitGame calls Application.Quit. QuitLevel hides the banner and loads LevelSelection, as the existing branch does. Removing the handler from inside its own invocation is safe, because the event's delegate list is copied when it is raised.

The scene check covers a real edge case. Say the player opens the level alert and the scene changes before they answer, for example because the level ends on its own. A late Yes would otherwise yank them out of whatever scene they are in now. With the recorded scene no longer equal to Application.loadedLevelName, the Yes does nothing.

For Update I take the chance to flatten the chain. The three plain parent hops, ModeSelect to MainMenu, Garage to ModeSelect and CitySelection to ModeSelect, move into a static readonly Dictionary and are looked up with TryGetValue. That needs System.Collections.Generic, so the import is part of the change. MainMenu, LevelSelection and level scenes stay explicit branches because they need an alert or a saved preference first. The LevelSelection body moves into its own method with the same steps. It always hides the banner. It stays on the scene while MatchManager.settingclicked is true. Otherwise it reads "Mode" with the "parkingMode" default once and loads Garage for "oneOnOneMode" or CitySelection for "parkingMode". Any other stored value still leaves the player where they are. The early return on a missing Escape press only removes a nesting level.

The order of the branches matters. "LevelSelection" does not contain the lowercase "lvl", and neither do ModeSelect, Garage or CitySelection, so the new Contains("lvl") test reaches only gameplay scenes. I still place it last so that an exact-name match always wins. Scenes that match nothing still ignore the back key, as today.

Two examples. On MainMenu, Escape followed by "Yes" calls Application.Quit, both now and after the change. The difference is that afterwards the handler is unsubscribed once the player answers, instead of staying subscribed for as long as the object exists. In a gameplay scene whose name contains "lvl", for instance "city1lvl2", Escape today does nothing at all. After the change it shows "Quit" / "Are you sure you want to Quit level". "Yes" hides the banner and loads LevelSelection, and "No" just closes the dialog and clears the pending record. Pressing back three times before answering still leaves one subscription, so one Yes performs one scene load.

The survivor is kept alive with DontDestroyOnLoad, but if it is ever disabled, the alert subscription should go with the others. OnDisable calls ClearAlert after removing the review handlers. The OnEnable comment stays true, since it speaks only of the review subscriptions it makes. The header comment at the top of the class says the alert opens only in the main menu and that the answer is judged by the handler, so I update it to mention level scenes and that the handler acts only on the alert that was opened.

Nothing that other classes use changes. NoNetworkpopup, NotSignedInpopup, ShowRateUsPopUp, Later24hrs and the ad id fields keep their names and behaviour. Start is untouched, so the phone and tablet ad ids are chosen exactly as before. The rate-us flow shares the EtceteraAndroidManager events but not this alert handler, so the askForReview callbacks are unaffected.

A test should pin down several things. Each of the three dictionary hops lands on the same parent as before. LevelSelection with "oneOnOneMode", "parkingMode", no key, and an unknown value gives Garage, CitySelection, CitySelection, and no move respectively. A level-named scene opens the level alert, and a Yes on it targets LevelSelection. A "No" or an "OK" does nothing, and the "OK" leaves the pending alert in place. A Yes arriving after the scene has changed is ignored.

@@ -2,10 +2,12 @@
  * Keeps one persistent object that handles, across scenes, the Android back key, the quit and
  * level-exit alerts, the rate-us prompts and the choice of ad unit ids by screen size. Awake keeps
  * the first instance and destroys later copies, so its handlers run once. Update maps the back key
- * to scene changes; in the main menu it opens a Yes/No alert instead, and the answer comes back
- * through HandleEtceteraAndroidManageralertButtonClickedEvent.
+ * to scene changes; in the main menu and in level scenes it opens a Yes/No alert instead, and the
+ * answer comes back through HandleEtceteraAndroidManageralertButtonClickedEvent, which acts only on
+ * the alert that was opened, in the scene that opened it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 // This script is added to an empty game object which will always be active in the first scene
@@ -23,6 +25,21 @@
 	private static ExitPause instance;
 	public static int RateCounter;
 	public static bool isKindleModel;
+
+	// Scenes whose back key simply steps to a parent scene. MainMenu, LevelSelection and level
+	// scenes are handled apart in Update because they need an alert or a saved mode first.
+	private static readonly Dictionary<string, string> backTargets = new Dictionary<string, string>()
+	{
+		{ "ModeSelect", "MainMenu" },
+		{ "Garage", "ModeSelect" },
+		{ "CitySelection", "ModeSelect" }
+	};
+
+	// Which Yes/No alert is open and the scene it was opened from. A Yes only acts when it
+	// answers the alert that was shown, while that scene is still loaded.
+	private enum PendingAlert { None, QuitGame, QuitLevel }
+	private PendingAlert pendingAlert = PendingAlert.None;
+	private string pendingAlertScene;
 	
 	// Dependent on "Later24hrs" in PlayerPrefs (1 == on, 0 == off)
     // 1 Check in 24hrs, 0 Check Next Time
@@ -102,65 +119,91 @@
         EtceteraAndroid.showAlert("SignedIn", "Please SignIn to view Achievements","OK");
     }
 	 
-	void ExitPopUp()
-	{
-		EtceteraAndroidManager.alertButtonClickedEvent += HandleEtceteraAndroidManageralertButtonClickedEvent;
-		EtceteraAndroid.showAlert("Quit", "Are you sure you want to Quit level", "Yes", "No");
-	}
-	
-	void Update () 
-	{
-		// Escape is what Unity reports for the Android back button.
-		if( Input.GetKeyDown(KeyCode.Escape)) 
-		{
-			if(Application.loadedLevelName == "MainMenu")
-			{
-				ShowExitPopUp();
-			}
-			else if(Application.loadedLevelName == "ModeSelect")
-			{
-				Application.LoadLevel("MainMenu");
-			}
-			else if(Application.loadedLevelName == "Garage")
-			{
-				Application.LoadLevel("ModeSelect");
-			}
-			else if(Application.loadedLevelName == "CitySelection")
-			{
-				Application.LoadLevel("ModeSelect");
-			}
-			else if( Application.loadedLevelName == "LevelSelection")
-			{
-				MoPubAndroid.hideBanner(true);
-				// While MatchManager.settingclicked is true, the back key only hides the banner
-				// and stays on this scene.
-				if(!MatchManager.settingclicked)
-				{
-					// A missing "Mode" counts as parkingMode; any other stored value stays on this
-					// scene.
-					if (PlayerPrefs.GetString("Mode", "parkingMode") == "oneOnOneMode"){
-						Application.LoadLevel("Garage");
-					}
-					else if (PlayerPrefs.GetString("Mode", "parkingMode") == "parkingMode")
-					{
-						Application.LoadLevel("CitySelection");
-					}
-				}
-			}
-		}
-	}
-	
-	void ExitNow()
-	{
-		Application.Quit();
-	}
-	
-	void ShowExitPopUp()
+	void OpenAlert(PendingAlert kind)
 	{
 		// Removing before adding keeps repeated back presses from stacking subscriptions, so one
 		// Yes runs the handler once.
 		EtceteraAndroidManager.alertButtonClickedEvent -= HandleEtceteraAndroidManageralertButtonClickedEvent;
 		EtceteraAndroidManager.alertButtonClickedEvent += HandleEtceteraAndroidManageralertButtonClickedEvent;
+		pendingAlert = kind;
+		pendingAlertScene = Application.loadedLevelName;
+	}
+
+	void ClearAlert()
+	{
+		EtceteraAndroidManager.alertButtonClickedEvent -= HandleEtceteraAndroidManageralertButtonClickedEvent;
+		pendingAlert = PendingAlert.None;
+		pendingAlertScene = null;
+	}
+
+	void ExitPopUp()
+	{
+		OpenAlert(PendingAlert.QuitLevel);
+		EtceteraAndroid.showAlert("Quit", "Are you sure you want to Quit level", "Yes", "No");
+	}
+	
+	void Update () 
+	{
+		// Escape is what Unity reports for the Android back button.
+		if( !Input.GetKeyDown(KeyCode.Escape)) 
+		{
+			return;
+		}
+
+		string scene = Application.loadedLevelName;
+		string target;
+
+		if(scene == "MainMenu")
+		{
+			ShowExitPopUp();
+		}
+		else if(backTargets.TryGetValue(scene, out target))
+		{
+			Application.LoadLevel(target);
+		}
+		else if(scene == "LevelSelection")
+		{
+			BackFromLevelSelection();
+		}
+		else if(scene.Contains("lvl"))
+		{
+			// Gameplay levels ask before leaving; the answer comes back through
+			// HandleEtceteraAndroidManageralertButtonClickedEvent.
+			ExitPopUp();
+		}
+	}
+
+	void BackFromLevelSelection()
+	{
+		MoPubAndroid.hideBanner(true);
+		// While MatchManager.settingclicked is true, the back key only hides the banner
+		// and stays on this scene.
+		if(MatchManager.settingclicked)
+		{
+			return;
+		}
+
+		// A missing "Mode" counts as parkingMode; any other stored value stays on this
+		// scene.
+		string mode = PlayerPrefs.GetString("Mode", "parkingMode");
+		if (mode == "oneOnOneMode"){
+			Application.LoadLevel("Garage");
+		}
+		else if (mode == "parkingMode")
+		{
+			Application.LoadLevel("CitySelection");
+		}
+	}
+	
+	void ExitNow()
+	{
+		Application.Quit();
+	}
+	
+	void ShowExitPopUp()
+	{
+		// OpenAlert subscribes the handler once and records that this alert asks to quit the game.
+		OpenAlert(PendingAlert.QuitGame);
 		EtceteraAndroid.showAlert("Quit Game", " Do you want to quit ?", "Yes", "No");
 	}
 	
@@ -170,19 +213,32 @@
 	
 	void HandleEtceteraAndroidManageralertButtonClickedEvent (string button)
 	{
-		// Only "Yes" acts. It quits from MainMenu, or returns to LevelSelection from any scene
-		// whose name contains "lvl"; other answers and scenes do nothing.
-		if(button == "Yes")
-		{
-			if(Application.loadedLevelName == "MainMenu")
-			{
-				Application.Quit();
-			}
-			else if( Application.loadedLevelName.Contains("lvl"))
-			{
-				MoPubAndroid.hideBanner(true);
-				Application.LoadLevel("LevelSelection");
-			}	
+		// Only the Yes/No answers of our own alerts count; an "OK" from NoNetworkpopup or
+		// NotSignedInpopup leaves the pending alert alone.
+		if(button != "Yes" && button != "No")
+		{
+			return;
+		}
+
+		PendingAlert answered = pendingAlert;
+		string answeredScene = pendingAlertScene;
+		ClearAlert();
+
+		// Only "Yes" acts, and only while the scene that opened the alert is still loaded. The
+		// quit-game alert quits; the quit-level alert returns to LevelSelection.
+		if(button != "Yes" || answeredScene != Application.loadedLevelName)
+		{
+			return;
+		}
+
+		if(answered == PendingAlert.QuitGame)
+		{
+			Application.Quit();
+		}
+		else if(answered == PendingAlert.QuitLevel)
+		{
+			MoPubAndroid.hideBanner(true);
+			Application.LoadLevel("LevelSelection");
 		}
 	}
 	
@@ -214,6 +270,8 @@
 		EtceteraAndroidManager.askForReviewDontAskAgainEvent -= askForReviewDontAskAgainEvent;
 		EtceteraAndroidManager.askForReviewRemindMeLaterEvent -= askForReviewRemindMeLaterEvent;
 		EtceteraAndroidManager.askForReviewWillOpenMarketEvent -= askForReviewWillOpenMarketEvent;
+		// A quit alert left open also stops listening once this object is disabled.
+		ClearAlert();
 	}	
 	
 	void askForReviewDontAskAgainEvent()
